The remarks dialog opens at one fixed size, and its editor cannot be made any larger. A remark longer than that small box has to be read and edited through scrolling. Users should be able to enlarge the dialog so that the editor takes up the extra room and OK and Cancel stay in the bottom right corner. It must not shrink below the size it opens at today. Once resized, it should open at that size again for as long as the program runs, without exceeding the screen's working area. Nothing needs to be saved between program starts.

The dialog is laid out with absolute coordinates. The remarkEdit control sits at (8, 8) and measures 296 by 160, and OKButton and cancelButton stand below it at y 176, each 80 by 23. The form uses FormBorderStyle.FixedDialog, so there is no border to drag. A remark is free text and can run to many lines, and the one control that matters here is held to a box that suits only a short note.

Changing the border style alone does not help. None of the three controls sets an Anchor in its setup, and the WinForms default is top and left. With a sizable border and nothing else, the form would grow around an editor that stays 296 by 160, and the buttons would float in the middle of empty space. The border and the anchors therefore have to change together.

I anchor remarkEdit to all four sides, so every extra pixel goes to the text. Both buttons get Bottom and Right. They already sit towards the right, with Cancel's right edge at 296 against the editor's 304, so anchoring them there keeps the present spacing at any size. Docking or a layout panel would give a similar result, but would mean rebuilding a layout that is written in coordinates, for three controls that anchors handle well.

A concrete case: the user drags the corner 200 pixels to the right and 150 down. At present this is impossible, and the editor remains 296 by 160. With the anchors, the editor becomes 496 by 310, OKButton moves from (120, 176) to (320, 326) and cancelButton from (216, 176) to (416, 326). The 16 pixel gap between the buttons is unchanged.

Enlarging needs a lower limit too, because a sizable form can also be dragged smaller until the editor collapses and the buttons slide over it. The natural limit is the size the dialog has when it first loads. I would rather take that from Size in OnLoad than write down numbers, since the outer size depends on the border, the caption and any scaling that the base dialog or the system applies. I only set it while MinimumSize is still empty. That respects a limit set elsewhere, and it keeps an instance that is loaded a second time from turning an enlarged size into its new minimum.

The next question is whether resizing should last. The labeling code creates its dialog with new EnvelopeCurveRemarksDialog(this), so size kept in an instance field would probably be lost with every use, and somebody going through several records would have to drag the corner each time. A private static field solves that with very little machinery. It starts as an empty Size, which means that no dialog has closed yet and the designed size applies.

I deliberately stop at the lifetime of the program. Writing the size to user settings would bring in a stored value with a name and a format, which is a lot of commitment for a convenience. If somebody later wants it to persist, the static field is the single point to start from.

The size is recorded in OnFormClosed, which covers OK, Cancel and the close box alike; how large the user wants the window has nothing to do with whether the remark was accepted. Recording it in the click handlers would miss the close box. There is one trap: if the dialog is maximized when it closes, Size is the full-screen size, and restoring that as a normal window would be unpleasant. For any state other than Normal I take RestoreBounds.Size instead, so what is remembered is the size the window would return to.

Restoring happens in OnLoad before base.OnLoad. The form uses CenterParent, and WinForms does that centring inside its own OnLoad, so the remembered size has to be in place first or the dialog would be centred for the small size and then grow to the right and down. The constructor would be too early, because scaling could still be applied afterwards, and a size remembered in final pixels would then be scaled again.

The display can change while the program runs, for instance when a notebook leaves its docking station. The remembered size is therefore limited to the working area of the screen that holds the owner, or of the dialog itself if there is no owner. A remembered 800 by 600 comes back as 800 by 600 on a working area of 1280 by 720, and as 800 by 560 on one of 1024 by 560. At present neither case arises, because each instance simply has its designed size. Should the working area be smaller than the minimum, MinimumSize wins, and the dialog is then as large as it would be today.

For callers the change is limited to appearance. The constructor keeps its single argument, and the form keeps its Name, which the window tests use as a string to refer to the dialog. The header comment should mention the resizing and the remembered size, since it serves as the summary of what the dialog does. What I still have to check is the base dialog: if it fixes the border style or the size itself when loading, that would interfere, though the explicit border setting here suggests that it leaves this to the derived class.

A test should open the dialog, enlarge it by a known amount, and check that the editor has grown by that amount while both buttons keep their distance to the right and bottom edges. A second should close an enlarged dialog, open another and compare the sizes, once through OK and once through Cancel. A third should try to set a size below the initial one and find it refused. Because the remembered size is static, these tests influence one another, so each ought to compare against sizes it has set itself rather than assume the designed one at the start.

@@ -5,6 +5,10 @@
  * in-memory record info, and the dialog closes with DialogResult.OK. Cancel closes without
  * touching either. Enter on a focused button is routed through OnPressEnter to the same click
  * handlers, and SetLanguage replaces the design-time button captions.
+ *
+ * The dialog can be enlarged: the editor takes up the extra room and the buttons stay in the
+ * bottom right corner. The size at which it was last closed is kept for the lifetime of the
+ * program and used by the next dialog; it is not stored anywhere.
  */
 namespace DorsaLix.GUI.Presentation.Dialogs
 {
@@ -32,6 +36,12 @@
         private MemoEdit remarkEdit;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Window size of the dialog closed last; empty until one has been closed. Static because
+        /// every edit of a remark may use a dialog of its own.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
         public EnvelopeCurveRemarksDialog(IPresentationBase presentation) : base(presentation)
         {
             this.InitializeComponent();
@@ -82,6 +92,43 @@
             return res;
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The size before any resizing is the smallest one at which the editor and the buttons
+            // have their designed room. It is taken only once, so that loading the same dialog
+            // again does not make an enlarged size the minimum.
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+            if (!lastSize.IsEmpty)
+            {
+                this.Size = FitToWorkingArea(lastSize);
+            }
+            // Called last, so that centering on the parent already uses the restored size.
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Remembered however the dialog is closed, as the size says nothing about the remark.
+            // A maximized dialog counts with the size it would be restored to.
+            lastSize = (this.WindowState == FormWindowState.Normal) ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Limits a remembered size to the screen the dialog is going to appear on, which may be
+        /// smaller than the one it was last used on.
+        /// </summary>
+        private System.Drawing.Size FitToWorkingArea(System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this.Owner ?? this);
+            return new System.Drawing.Size(
+                System.Math.Min(size.Width, area.Width),
+                System.Math.Min(size.Height, area.Height));
+        }
+
         protected override LocalizedString OnGetTitle()
         {
             // The title reuses the caption of the notice group rather than a dialog-specific
@@ -95,16 +142,24 @@
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.remarkEdit = new DevExpress.XtraEditors.MemoEdit();
             this.SuspendLayout();
+            this.remarkEdit.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.remarkEdit.Location = new System.Drawing.Point(8, 8);
             this.remarkEdit.Name = "remarkEdit";
             this.remarkEdit.Size = new System.Drawing.Size(296, 160);
             this.remarkEdit.TabIndex = 0;
+            this.OKButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.OKButton.Location = new System.Drawing.Point(120, 176);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(80, 23);
             this.OKButton.TabIndex = 1;
             this.OKButton.Text = "&OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+            this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.cancelButton.Location = new System.Drawing.Point(216, 176);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 23);
@@ -115,7 +170,8 @@
             this.Controls.Add(this.remarkEdit);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // Sizable, so that long remarks can be given more room; OnLoad sets the lower limit.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Name = "EnvelopeCurveRemarksDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Remarks";
